The distribution manager gives caching modules conflicting answers about buckets in state transfer. A bucket that names this node as both its permanent and its temporary holder but is not yet functional is reported as under transfer, yet it appears in neither of the two counts. A module going by the counts can think it is finished while data is still missing. In the other direction, asking about a node that has no part in a bucket can still return true because other nodes are moving it. Both answers should follow the node's actual part in the transfer.

Two members here answer nearly the same question and disagree. IsBucketUnderStateTransfer says whether a bucket, as a given owner holds it, still waits for or receives its data. GetCountsOfBucketsRequiringStateTransfer tells this node how many of its buckets others still take from it, and how many it still takes. For one node over one map I expect the two to agree: every bucket in transfer for that node should land in one of the counts, and nothing else should.

The counts go wrong on a bucket that names the local node twice. The loop skips Functional buckets, then adds to the first count when PermanentAddress is local and TempAddress is not, and to the second when TempAddress is local and PermanentAddress is not. If both are local and the status is anything but Functional, each condition fails on its second half and the bucket is dropped. Say the local node is A and bucket 5 has A as both addresses with a non-functional status. The present loop gives 0 and 0, while IsBucketUnderStateTransfer for A and 5 gives true. Under the new rule the counts are 0 and 1, and the question still gives true.

That bucket belongs in the second count. The temporary holder is the side the existing conditions already treat as the taker, and a non-functional bucket on that side has not got all its data. Who supplies it is a separate matter: the map no longer names a distinct source, but the node still waits. A caller probably reads two zeros as the end of the transfer, which makes the omission worse than a cosmetic miscount. The summary currently speaks of buckets taken from others, so it has to be reworded to cover this case.

The other fault is in the fallback of IsBucketUnderStateTransfer. It asks GetBucketForWait for the owner's bucket and, on null, takes whatever the installed map has at that index. From there the owner plays no role; only the status is looked at. Suppose bucket 7 is moving from A to B, so PermanentAddress is A and TempAddress is B, and the question is about C. If GetBucketForWait has nothing for C, the present code returns true because of a transfer C takes no part in. The new code returns false for C and still returns true through the fallback for A and for B.

I could drop the fallback and trust GetBucketForWait alone, but the fallback is evidently there for owners that lookup misses, quite possibly the giving side, and dropping it could turn a correct true into false. I could also patch each condition where it stands, but the disagreement exists precisely because the two members each spell out their own idea of taking part. So I prefer a single private rule that maps a bucket and a node to giving, taking or neither, with both members reading from it. When GetBucketForWait does find a bucket, its status alone still decides, as it does now.

The order inside the rule matters. A Functional bucket gives no part to anyone. After that the temporary address is checked first, so a node named twice is a taker; only then does the permanent address make it a giver. For buckets with two different addresses this matches the old conditions: on A, bucket 7 still gives 1 and 0, and on B it still gives 0 and 1. A null node has no part. That means a null owner that gets past GetBucketForWait now receives false from the fallback, where it used to receive the bare status; I think that is right, since no node is named.

I keep the rest of the contract alone. The signatures stay, the result is still a two-element array in the same order, and a missing map or local address still returns zeros early. The fallback still indexes the map by bucket id, so an id beyond the map behaves as before. LocalCacheDistributionManager declares its own versions of both members, so code working through that type does not pick up the new answers. What does change is that a module polling the counts may now wait longer, until the twice-named bucket turns Functional. Whether every such bucket does reach that status still has to be checked in the code that completes transfers.

Tests should build a small map and pin the four shapes of a non-functional bucket as seen from A: A to B, B to A, A to A, and B to C. The expected contributions are 1 and 0, 0 and 1, 0 and 1, and 0 and 0. The same shapes marked Functional should contribute nothing.

For the question itself, a test should ask about a node outside bucket 7 that GetBucketForWait does not know, expecting false, and about both holders, expecting true. The most useful check ties the two together: where the fallback answers, the sum of the counts on a node equals the number of bucket ids for which the question about that node returns true.

@@ -8,6 +8,17 @@
     /// <summary>The members a caching module's own bucket map asks of the distribution (see <see cref="IDistributionManager"/>).</summary>
     public partial class DistributionManager
     {
+        /// <summary>The part a node has in the state transfer of a bucket.</summary>
+        private enum TransferRole
+        {
+            /// <summary>The bucket is functional, or the node is not one of its holders.</summary>
+            None,
+            /// <summary>Another node still takes the bucket from this one.</summary>
+            Gives,
+            /// <summary>The bucket's data has yet to reach the node in full.</summary>
+            Takes
+        }
+
         /// <summary>The nodes the installed map names.</summary>
         public ArrayList Members
         {
@@ -38,25 +49,46 @@
             return PermanentMembers;
         }
 
-        /// <summary>Whether the bucket, as the owner holds it, is still waiting for or receiving its data.</summary>
+        /// <summary>
+        /// Whether the bucket, as the owner holds it, is still in state transfer. A transfer between
+        /// other nodes does not count: an owner that has no part in the bucket gets false.
+        /// </summary>
         public bool IsBucketUnderStateTransfer(Address owner, int bucketId)
         {
-            HashMapBucket bucket = GetBucketForWait(bucketId, owner) ?? _installedHashMap?[bucketId] as HashMapBucket;
-            return bucket != null && bucket.Status != BucketStatus.Functional;
+            HashMapBucket bucket = GetBucketForWait(bucketId, owner);
+            if (bucket != null) return bucket.Status != BucketStatus.Functional;
+
+            // The installed map holds every node's buckets, so the owner's part in this one decides.
+            bucket = _installedHashMap?[bucketId] as HashMapBucket;
+            return bucket != null && GetTransferRole(bucket, owner) != TransferRole.None;
         }
 
-        /// <summary>[0] this node's buckets other nodes still take from it, [1] those it still takes from others.</summary>
+        /// <summary>
+        /// [0] this node's buckets other nodes still take from it, [1] those whose data has yet to reach it,
+        /// also when the map names no other node as their source.
+        /// </summary>
         public int[] GetCountsOfBucketsRequiringStateTransfer()
         {
             int[] counts = new int[2];
             if (_installedHashMap == null || LocalAddress == null) return counts;
             foreach (HashMapBucket bucket in _installedHashMap)
             {
-                if (bucket.Status == BucketStatus.Functional) continue;
-                if (LocalAddress.Equals(bucket.PermanentAddress) && !LocalAddress.Equals(bucket.TempAddress)) counts[0]++;
-                else if (LocalAddress.Equals(bucket.TempAddress) && !LocalAddress.Equals(bucket.PermanentAddress)) counts[1]++;
+                TransferRole role = GetTransferRole(bucket, LocalAddress);
+                if (role == TransferRole.Gives) counts[0]++;
+                else if (role == TransferRole.Takes) counts[1]++;
             }
             return counts;
+        }
+
+        /// <summary>The part the node has in the bucket's state transfer, going by the bucket's two addresses.</summary>
+        private static TransferRole GetTransferRole(HashMapBucket bucket, Address node)
+        {
+            if (node == null || bucket.Status == BucketStatus.Functional) return TransferRole.None;
+
+            // The temporary holder comes first: a node named by both addresses still waits for the data.
+            if (node.Equals(bucket.TempAddress)) return TransferRole.Takes;
+            if (node.Equals(bucket.PermanentAddress)) return TransferRole.Gives;
+            return TransferRole.None;
         }
 
         /// <summary>Takes a member's module bucket counts, indexed by bucket id.</summary>
